When a plain float comes back through the reverse path, it is paired with the data object's decimal places but keeps every digit it arrived with. A variable declared with 2 places can therefore receive 3.14159 labelled as a two-place number, so what is written and what is displayed disagree.

The value handed on should really have the declared precision, with halves going away from zero and a tiny negative becoming plain zero rather than negative zero. Counts that cannot be rounded to should leave the number alone. The forward path and non-float values must behave as they do now.

On the reverse path this filter takes a FloatValue and builds a KFloat32 from two things: floatVal.Value exactly as it came in, and the DecimalPlaces of the data object's current value. The two are never reconciled. The result says it has a certain number of decimals while its number may carry many more. The constructed KFloat32Value is therefore only labelled with the precision, not brought to it, and this is the one spot where both facts are at hand.

Take a FloatValue of 3.14159 and a data object with 2 places. Today the constructor call receives 3.14159 and 2. A reader who formats by the count sees 3.14, while the number underneath is something else, and a comparison with an entered 3.14 fails. With rounding in place the same input gives 3.14 and 2. The example already in the comment, 3.25 with 2 places, gives 3.25 and 2 both before and after, so values that already fit the precision are not disturbed.

It is possible that KFloat32 does some rounding of its own, and that should be checked. I doubt it matters much for this choice: a number that is already at its precision should normally survive a second rounding, and the filter's result then no longer depends on what the type does internally. Rounding on the forward path would be the other option, but the header promises that forward leaves values unchanged, and precision only has to be imposed where a bare float is turned into the richer type.

For the midpoint rule I choose away from zero. The default of Math.Round is to the even neighbour, which would turn 0.125 with 2 places into 0.12, while someone entering a setpoint expects 0.13. The same rule gives -0.13 for -0.125. The arithmetic is done in double, since Math.Round works there and every float widens to it exactly. One consequence deserves honesty: 2.675 as a float is really slightly below that number, so it becomes 2.67. Going through decimal would give 2.68, but that conversion keeps only about seven significant digits and overflows for large floats, so it could damage whole numbers that need no rounding at all.

The count needs a guard. Math.Round accepts 0 to 15 digits and throws an ArgumentOutOfRangeException outside that range, whereas the present lines simply pass any count along to the KFloat32 constructor. A data object with an unusual count must not start making writes fail, so for a negative count or one above 15 the number goes on unrounded, with the count still passed as it is. That is precisely today's behaviour for those cases. I prefer this to clamping, because a negative count clamped to 0 would silently throw away the fraction.

Small negatives need a thought as well. With 2 places, -0.004 rounds to negative zero, which still has its sign bit set and may show up as a signed zero somewhere downstream. I return plain zero in that case. NaN and the infinities need no branch of their own, since Math.Round hands them back as they are, and very large floats have no fraction to lose.

The field comment says the count is read on each Reverse call, so that the current one is used. With rounding, the count is needed twice: once to round and once to build the KFloat32. Reading it twice would leave a small window in which the data object changes in between and the number is rounded to one precision but labelled with another. I read it once into a local and use that for both. Declaring the local with var keeps whatever numeric type DecimalPlaces has, so the constructor call gets the same argument type as before, and the helper takes an int, to which the usual small integer types convert implicitly.

For the rest of the program the surface stays put. EDDVariableAttribute and FilterVisitor refer to this filter by its type, and the class name, the constructor signature and the overrides are all unchanged. What those callers can notice is only the rounded number. The header comment, the constructor's parameter text and the Reverse summary should say that rounding happens, since otherwise they would describe just the wrapping.

A test should pin 3.14159 with 2 places to 3.14, 3.25 with 2 places to itself, 0.125 and -0.125 to 0.13 and -0.13, and 2.5 with 0 places to 3. It should check that -0.004 gives a zero without a sign, and that counts of -1 and 16 leave the number alone without throwing. Changing the data object's count between two Reverse calls should change the rounding of the second one. Finally, a value that is not a FloatValue should come back as the same instance.

@@ -1,7 +1,8 @@
 /*
- * Leaves values unchanged on the forward path and, on the reverse path, wraps a plain FloatValue
- * into a KFloat32Value. The decimal places for that value come from the data object given at
- * construction, and any other value passes through Reverse untouched.
+ * Leaves values unchanged on the forward path and, on the reverse path, rounds a plain FloatValue
+ * to the decimal places of the variable and wraps it into a KFloat32Value. The decimal places,
+ * both for the rounding and for the new value, come from the data object given at construction.
+ * Any other value passes through Reverse untouched.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -19,12 +20,19 @@
          /// current at that moment is the one used.
          /// </summary>
          private readonly KFloat32DataObject dataObject = null;
+
+         /// <summary>
+         /// Largest count of decimal places that Math.Round accepts; it throws for anything above.
+         /// </summary>
+         private const int MaxRoundingPlaces = 15;
+
          #region Construction
 
          ///<summary>
          /// public constructor of class EnsureKFloat32
          ///</summary>
-         ///<param name="dataObject"></param>
+         ///<param name="dataObject">Supplies the decimal places that Reverse rounds to and
+         /// stores in the values it creates</param>
          public EnsureKFloat32(KFloat32DataObject dataObject)
          {
              // A null data object is rejected here because Reverse dereferences it on every
@@ -48,7 +56,9 @@
          }
 
          ///<summary>
-         /// Implementation of the Reverse method
+         /// Implementation of the Reverse method. A FloatValue is rounded to the current decimal
+         /// places of the data object and returned as a KFloat32Value; any other value is
+         /// returned as it is.
          ///</summary>
          public override  BrinoLinValue Reverse(BrinoLinValue value)
          {
@@ -57,12 +67,39 @@
              FloatValue floatVal = value as FloatValue;
              if (floatVal != null)
              {
-                 // Example: a FloatValue of 3.25 with a data object holding 2 decimal places
-                 // becomes KFloat32(3.25, 2).
-                 convertedValue = new KFloat32Value(new KFloat32(floatVal.Value, dataObject.Value.DecimalPlaces));
+                 // The count is read once, so the rounding and the new value always agree on it.
+                 var decimalPlaces = dataObject.Value.DecimalPlaces;
+                 float rounded = RoundToDecimalPlaces(floatVal.Value, decimalPlaces);
+
+                 // Example: with a data object holding 2 decimal places, a FloatValue of 3.25
+                 // becomes KFloat32(3.25, 2) and one of 3.14159 becomes KFloat32(3.14, 2).
+                 convertedValue = new KFloat32Value(new KFloat32(rounded, decimalPlaces));
              }
 
              return convertedValue;
+         }
+         #endregion
+
+         #region Private methods
+
+         ///<summary>
+         /// Rounds a value to the given count of decimal places, midpoints going away from zero.
+         /// NaN and the infinities come back unchanged.
+         ///</summary>
+         private static float RoundToDecimalPlaces(float value, int decimalPlaces)
+         {
+             // A count that Math.Round would reject must not make the write fail, so the value
+             // goes on unrounded.
+             if (decimalPlaces < 0 || decimalPlaces > MaxRoundingPlaces)
+             {
+                 return value;
+             }
+
+             float rounded = (float) Math.Round((double) value, decimalPlaces, MidpointRounding.AwayFromZero);
+
+             // A small negative such as -0.004 with 2 places rounds to negative zero; plain zero
+             // is handed on instead.
+             return rounded == 0f ? 0f : rounded;
          }
          #endregion
 
